Adjusting promotions while an order item is being created does more work than the result needs. The structure is already copied once, yet discount, value, free-item and free-fraction adjustments copy the item again before pricing it. For custom-size items, the active promotion is also looked up for children that no promotion could change.

Reduce this cost. Prices, quantities, promotion codes and the order of lines must stay as they are, and the structure passed in must remain unmodified. A failing lookup for a child that cannot change no longer needs to stop the operation.

Promotion adjustment runs when order items are created: the creation code assigns the results of AjustarPromocaoProdutoInternal and AjustarPromocaoProdutoTamahoPersonalizadoInternal to its list. That makes it work repeated for every product entered, and for a custom-size item the cost grows with the number of children. I want that path to do only what its result needs.

The first waste is duplicated copying. The two entry methods work on their own clone of the structure, and the per-type helpers then clone the item they receive. In the discount helper, item2 starts as the same instance and becomes a clone when the price differs. The value helper clones every time it reaches the end. The free-fraction helper clones the group before setting 0.01. In each case the instance being protected is already a private copy that nobody else needs in its former state.

The free-item helper is the heaviest case. It clones the group into precoPromo even when every unit is free, and on a split it clones it again into precoNormal. Only the second copy has a purpose, because a split really does produce two lines. The first merely replaces the main line with an identical object before changing it.

Take a line of 5 units at 10.00 with 2 units free. Today precoPromo is a copy reduced to 3 units at 10.00, precoNormal is another copy with 2 units at 0.01, and the group handed in still says 5 until it is discarded. With the change, the group handed in becomes the 3 units at 10.00 and one clone carries the 2 units at 0.01. The lines and their values are the same, with one group copy instead of two. If all 5 are free, the group itself goes to 0.01 and the helper makes no copy at all.

Order matters inside that split once the main line is changed in place. I take the clone first, fill in its promotion code, quantity and price, and only then subtract the free units from the main line. The free line therefore still starts from the full, unreduced group, exactly as it does now, and I don't have to reason about whether anything derived from the quantity would be carried into the copy. The comparison that decides between the two branches is also made before either one touches the item.

For the discount helper, the condition on the price has to survive. An item at 20.00 whose promotional price is 18.00 ends at 18.00 with the promotion code, today on a copy and afterwards on the item itself. If the computed price is also 20.00, nothing is assigned and no code is recorded, in both versions. The value helper differs on purpose: it sets the price and the code even when the price is equal, and I keep that distinction rather than folding the two together.

I could instead drop the clone in the entry methods and let the helpers keep theirs. That is worse: children and early exits would then share objects with the caller's structure, and the isolation would depend on which branch happened to run. One clone at the entrance gives a single, simple ownership rule. The helpers keep their names, parameters and return types, so the existing assignments of the result still hold; they simply receive back the same instance. The split-off line is still wrapped in a further structure clone by the caller. Removing that copy would mean reshaping what the helper returns, so I leave it alone.

This rests on the structure's Clone copying the items and children deeply enough that changing a cloned item does not reach the source. It probably does, since the entry methods already write into their clone, but it deserves a direct check because it becomes the only protection. Failures are not a new concern in the discount and value helpers: the price calculation throws before anything is assigned, so a failed calculation leaves the item as it was.

The second waste is the lookup for custom-size children. After skipping children with an origin code, the loop determines the origin and looks for an active promotion regardless of whether one could have any effect. The discount helper returns immediately when the quantity or unit price is not positive, and the free-fraction helper leaves non-fractional items unchanged. A child with no promotion code that meets both descriptions cannot come out different, whatever the lookup answers. That lookup probably reaches the database, so it likely costs more than a copy.

Consider a non-fractional child with quantity 1, unit price 0 and no promotion code. Today it goes through the lookup and comes out at price 0 with no code. With the new condition it is skipped with the same values. A fractional child at price 0 must not be skipped, because the free-fraction path can set it to 0.01. Nor may a child that already has a code, since its promotion is applied again. A null unit price does not satisfy the comparison with zero, so it continues through the normal path too.

One visible difference follows. If the lookup would have failed for such a skipped child, the operation probably stops today, whereas it will now continue. I accept that, because the answer was never going to be used. Writing Content back into Filhos also becomes unnecessary, as the child is changed in place, and the comment explaining that write would be false. The opening description and the helper summaries that promise clones need correcting for the same reason.

Tests should compare the source structure before and after each promotion type, so that isolation is pinned down where it now lives. They should check the 5-with-2-free split, the all-free line, and a discount that leaves the price equal. For custom-size items, a substitute promotion service should receive no lookup for the zero-priced, non-fractional child without a code, while still receiving one for the fractional child and for the child that already has a code.

@@ -2,8 +2,9 @@
  * Applies active promotions and campaign pricing to order items inside the item service, and also
  * saves, loads and checks single order items. AjustarPromocaoProdutoInternal and
  * AjustarPromocaoProdutoTamahoPersonalizadoInternal look up the active promotion for each item.
- * They then pass the item to the per-type helpers (discount, value, free item, free fractional
- * item), which return adjusted clones and leave the inputs unchanged. The price and promotion
+ * Both work on their own clone of the structure and pass its items to the per-type helpers
+ * (discount, value, free item, free fractional item), which adjust them in place, so the
+ * structure passed in stays unchanged. The price and promotion
  * services come from SrvFactory in Inicializar, so Inicializar must run before any adjustment or
  * logging call. Salvar, VerificarEdicao and VerificarItemComPagamento load the entity through
  * SelecionarValidacaoInternal and turn exceptions into failed responses.
@@ -41,13 +42,11 @@
     public partial class ItemPedidoService : ServiceUnit, IItemPedidoService
     {
         /// <summary>
-        /// Applies a discount-type promotion. The item comes back untouched when the promotional
+        /// Applies a discount-type promotion in place. The item stays untouched when the promotional
         /// amount, quantity or unit price is not positive, or when a promotion code is already set.
         /// </summary>
         private ItemModel AjustarPromocaoDescontoInternal(ItemModel item, PromocaoAtiva promo)
         {
-            ItemModel item2 = item;
-
             if (promo.ValorQtdPromocional.GetValueOrDefault() <= 0) return item;
             if (item.Quantidade <= 0) return item;
             if (item.ValorUnitario <= 0) return item;
@@ -58,23 +57,20 @@
             var preco = srvCalculoPreco.CalcularPrecoVendaPromo(promo, item.ValorUnitario.GetValueOrDefault())
                 .ThrowWhenFalse().Model;
 
-            // A clone is made only when the computed price differs. If the promotion does not
-            // change the price, the caller gets the same instance back and no promotion code is
-            // recorded.
+            // If the promotion does not change the price, no promotion code is recorded.
             if (preco != item.ValorUnitario)
             {
-                item2 = item.Clone();
-                item2.ValorUnitario = preco;
-                item2.AplicarPromocao(promo.Codigo);
-            }
-
-            return item2;
+                item.ValorUnitario = preco;
+                item.AplicarPromocao(promo.Codigo);
+            }
+
+            return item;
         }
 
         /// <summary>
         /// Same guards as the discount path, but for a value-type promotion. Once the guards pass,
-        /// it always returns a clone with the new price and the promotion code, even if the price
-        /// is unchanged.
+        /// it always sets the new price and the promotion code on the item, even if the price is
+        /// unchanged.
         /// </summary>
         private ItemModel AjustarPromocaoValorInternal(ItemModel item, PromocaoAtiva promo)
         {
@@ -87,17 +83,17 @@
                 .CalcularPrecoVendaPromo(promo, item.ValorUnitario.GetValueOrDefault())
                 .ThrowWhenFalse().Model;
 
-            var item2 = item.Clone();
-            item2.ValorUnitario = preco;
-            item2.AplicarPromocao(promo.Codigo);
-
-            return item2;
+            item.ValorUnitario = preco;
+            item.AplicarPromocao(promo.Codigo);
+
+            return item;
         }
 
         /// <summary>
         /// Splits an item for a free-item promotion. It returns null (meaning no change) when a
         /// guard fails or the promotion service allows no free units. Unlike the price paths, it
-        /// does not skip items that already carry a promotion code.
+        /// does not skip items that already carry a promotion code. The given item is changed in
+        /// place and becomes Principal; only a split-off free line is a clone.
         /// </summary>
         private AjustePromocaoItemModel AjustarPromocaoItemGratisInternal(int codPedido, PromocaoAtiva promo, ItemGrupoModel item)
         {
@@ -125,8 +121,6 @@
             if (quantidadePromo <= 0) return ajuste;
 
             ajuste = new AjustePromocaoItemModel();
-            // preço de venda do item promocional.
-            var precoPromo = item.Clone();
 
             // When every unit is free, the single line is priced at 0.01 and tagged with the
             // promotion. Otherwise the line is split: for quantity 5 with 2 free, Principal keeps
@@ -134,30 +128,31 @@
             // Promocoes.
             if (quantidadePromo == item.Item.Quantidade)
             {
-                precoPromo.Item.ValorUnitario = 0.01M;
-                precoPromo.Item.AplicarPromocao(promo.Codigo);
+                item.Item.ValorUnitario = 0.01M;
+                item.Item.AplicarPromocao(promo.Codigo);
             }
             else
             {
-                // obtém a quantidade pelo preço original.
-                precoPromo.Item.Quantidade -= quantidadePromo;
-
+                // The free line is cloned before the main line has its quantity reduced.
                 var precoNormal = item.Clone();
                 precoNormal.Item.AplicarPromocao(promo.Codigo);
                 precoNormal.Item.Quantidade = quantidadePromo;
                 precoNormal.Item.ValorUnitario = 0.01M;
 
                 ajuste.Promocoes.Add(precoNormal);
-            }
-
-            ajuste.Principal = precoPromo;
+
+                // obtém a quantidade pelo preço original.
+                item.Item.Quantidade -= quantidadePromo;
+            }
+
+            ajuste.Principal = item;
 
             return ajuste;
         }
 
         /// <summary>
-        /// Prices a fractional item at 0.01 when its subgroup is still allowed a free unit. Items
-        /// that are not fractional, or have no promotional amount, come back as the same instance.
+        /// Prices a fractional item at 0.01, in place, when its subgroup is still allowed a free
+        /// unit. Items that are not fractional, or have no promotional amount, come back unchanged.
         /// </summary>
         private ItemGrupoModel AjustarPromocaoItemGratisFracionadoInternal(int codPedido, PromocaoAtiva promo, ItemGrupoModel item)
         {
@@ -182,11 +177,10 @@
             if (subgrupoPermitido < 1) return item;
 
             // preço de venda do item promocional
-            var itemPromocao = item.Clone();
-            itemPromocao.Item.ValorUnitario = 0.01M;
-            itemPromocao.Item.AplicarPromocao(promo.Codigo);
-
-            return itemPromocao;
+            item.Item.ValorUnitario = 0.01M;
+            item.Item.AplicarPromocao(promo.Codigo);
+
+            return item;
         }
 
         /// <summary>
@@ -312,6 +306,15 @@
                 if (elemento.Item.CodigoItemOrigem != null)
                     continue;
 
+                // A discount needs a positive quantity and unit price, a free-item promotion only
+                // takes fractional children, and other types never change a child. The lookup is
+                // skipped when none can apply. A child that already has a promotion code goes on,
+                // because its discount is applied again.
+                if (elemento.Item.CodigoPromocao == null &&
+                    elemento.Item.TipoItem != PedidoItemTipos.Fracionado &&
+                    (elemento.Item.Quantidade <= 0 || elemento.Item.ValorUnitario <= 0))
+                    continue;
+
                 // verifica se existe promoção de preco ativa com a origem do item
                 var origem = elemento.Item.OrigemEnum ?? PedidoOrigens.PDV;
                 var promo = srvPromocao.VerificarPromocaoAtiva(
@@ -337,12 +340,8 @@
                 }
                 else if (promo.TipoPromo == TiposPromocao.ItemGratis)
                 {
-                    elemento = AjustarPromocaoItemGratisFracionadoInternal(codPedido, promo, elemento);
-                }
-
-                // Writing the content back is needed because the helpers return new instances
-                // rather than changing the child.
-                elementoAjuste.Filhos[indice].Content = elemento;
+                    AjustarPromocaoItemGratisFracionadoInternal(codPedido, promo, elemento);
+                }
             }
 
             itensAjuste.Insert(0, elementoAjuste);
